The handshake rate limiter remembers each source address in two separate dictionaries, one for recent failures and one for block deadlines. Admission, failure recording, success, reset and the periodic sweep each have to keep the pair in step by hand, and the expiry rules are written out twice. Pruning of the global failures is likewise repeated by both entry points. Please simplify this so that what is known about an address is held together and its expiry is decided in one place. Limits, block durations, admission results and the public API must stay exactly as they are.

The limiter keeps two dictionaries with the same key. `_addressFailures` maps a source address to a queue of failure times, and `_blockedUntil` maps the same address to a deadline. They describe one thing, the standing of a single address, but nothing in the types says so. Every operation that touches an address has to remember both.

The cost shows across the class. `RecordSuccess` removes the address from each dictionary, and `Reset` clears each one. `MayAttempt` looks the address up twice, with a nested removal for a passed deadline and another removal for an empty queue. `PruneAll` repeats those same two expiry rules over all keys, in two loops of different shape. If anyone adds a further fact about an address, there are five places to update, and missing one leaves stale state behind.

There is a smaller repetition of the same kind. `MayAttempt` and `RecordFailure` both call `PruneAll(now)` and then immediately `Prune(_globalFailures, now)`. The second call is needed because `PruneAll` never touches the global queue, so the name promises more than the method does. I want `PruneAll` to handle the global queue itself, ahead of the timer check, so each entry point makes one call.

For the addresses I go for a small private nested class, `AddressRecord`, that holds the failure queue and the deadline, with a single dictionary from address to record. It has two operations: `AddFailure`, which prunes, enqueues and sets the deadline when the threshold is reached, and `Expire`, which discards whatever has aged out and says whether anything is left. Both the lookup path and the sweep can then share `Expire` and remove the record only when it returns true.

A lighter alternative is to keep both dictionaries and pull out a helper that prunes one key in each. That removes some repeated text, but the pairing stays implicit, and success and reset still have to name both containers. Another is to drop the deadline and derive the block from the failure times. That does not work: the block lasts a minute while failures age out after 30 seconds, so the deadline has to outlive the failures that caused it.

That difference in lifetime is the point to get right. Today the sweep may drop an address from `_addressFailures` while its entry in `_blockedUntil` survives. With one record, an empty queue alone must not be a reason to forget the address. `Expire` therefore returns true only when the queue is empty and no deadline remains. I use `DateTimeOffset.MinValue` for no deadline, since the admission check is `BlockedUntil > now` and the minimum value can never be greater than any time passed in.

Take an address that fails at seconds 0, 1, 2, 3, 4 and 5. Under the present code the sixth failure stores a deadline of 65 in `_blockedUntil`. Suppose a sweep runs at second 40. The cutoff is 10, so all six failures go and the key leaves `_addressFailures`, while the deadline stays. An attempt at 50 finds 65 greater than 50 and is refused. At 65 the comparison is no longer true, the deadline is removed, and the attempt is allowed, provided the global limit is not reached.

With the single record, `AddFailure` sets `BlockedUntil` to 65 on the same sixth failure. The sweep at 40 empties the queue, but 65 is not at or below 40, so `Expire` returns false and the record stays. The attempt at 50 is refused as before. At 65 the deadline check passes, `Expire` resets the deadline and finds the queue empty, the record is removed, and the attempt is allowed. The results match at each step.

The reverse case matters too. If the same address fails once more at 50 while still blocked, the cutoff is 20, the earlier failures drop out, and the queue holds one entry. One is below the threshold, so the deadline stays at 65 in both versions. At 65 the block has ended but the failure from 50 is still inside the window, so the present code keeps the queue and the new `Expire` returns false and keeps the record. That failure goes on counting towards the next block.

In `MayAttempt` I keep the deadline check ahead of `Expire` and do not fold it in. The present method returns false for a blocked address before touching its queue. Times come in from the caller, so if a later call ever carried an earlier time, pruning during a refusal could discard failures the present code would still hold. Keeping the order avoids that question, and it also keeps the existing comment about rejecting before the history is consulted true. The global limit is still tested first, before any address is looked up.

Moving the global prune to the top of `PruneAll` puts it before the address sweep instead of after it. The two work on separate containers, so the order has no bearing on admission. What matters is that it sits above the early return: below it, old global failures would linger between sweeps and the limit of 30 would refuse attempts for longer than it does now. I want a short comment there so nobody tidies it downwards.

Nothing in the public methods changes in signature, and everything still runs inside the same `_gate` lock, so `AddressRecord` needs no synchronisation of its own. One small difference in retained memory follows: a blocked address whose failures have aged out now keeps an empty queue object until its deadline passes. Against that, each address costs one dictionary entry where it could cost two. I consider that even.

Tests should pin the behaviour across the merge. Five failures within the window leave the address admitted and the sixth refuses it. A sweep triggered by another address between 30 and 60 seconds after the block starts must not lift it. An attempt exactly at the deadline is allowed. A success in the middle of a block clears both the block and the count, so it takes six fresh failures to block again. Finally, 30 failures spread over different addresses should refuse an unseen one, and admit it once they have aged out, even when the last sweep was less than a window earlier.

@@ -12,8 +12,7 @@
     public static readonly TimeSpan AddressBlockDuration = TimeSpan.FromMinutes(1);
 
     private readonly object _gate = new();
-    private readonly Dictionary<string, Queue<DateTimeOffset>> _addressFailures = new();
-    private readonly Dictionary<string, DateTimeOffset> _blockedUntil = new();
+    private readonly Dictionary<string, AddressRecord> _addresses = new();
     private readonly Queue<DateTimeOffset> _globalFailures = new();
     private DateTimeOffset _nextFullPrune = DateTimeOffset.MinValue;
 
@@ -22,25 +21,19 @@
         lock (_gate)
         {
             PruneAll(now);
-            Prune(_globalFailures, now);
             // Once 30 failures from all sources fall within 30 seconds, every address is refused,
             // including ones never seen failing.
             if (_globalFailures.Count >= MaximumGlobalFailures)
                 return false;
+            if (!_addresses.TryGetValue(sourceAddress, out var record))
+                return true;
             // A blocked address is rejected before its failure history is
-            // consulted. Expiry removes both the sole deadline and any stale
-            // queue, so there is no secondary indefinite block.
-            if (_blockedUntil.TryGetValue(sourceAddress, out var until))
-            {
-                if (until > now)
-                    return false;
-                _blockedUntil.Remove(sourceAddress);
-            }
-            if (!_addressFailures.TryGetValue(sourceAddress, out var failures))
-                return true;
-            Prune(failures, now);
-            if (failures.Count == 0)
-                _addressFailures.Remove(sourceAddress);
+            // consulted. Expiry drops the sole deadline and any stale
+            // failures together, so there is no secondary indefinite block.
+            if (record.BlockedUntil > now)
+                return false;
+            if (record.Expire(now))
+                _addresses.Remove(sourceAddress);
             return true;
         }
     }
@@ -50,19 +43,13 @@
         lock (_gate)
         {
             PruneAll(now);
-            Prune(_globalFailures, now);
             _globalFailures.Enqueue(now);
-            if (!_addressFailures.TryGetValue(sourceAddress, out var failures))
+            if (!_addresses.TryGetValue(sourceAddress, out var record))
             {
-                failures = new Queue<DateTimeOffset>();
-                _addressFailures[sourceAddress] = failures;
+                record = new AddressRecord();
+                _addresses[sourceAddress] = record;
             }
-            Prune(failures, now);
-            failures.Enqueue(now);
-            // The sixth failure inside 30 seconds blocks the address for one minute from that
-            // failure.
-            if (failures.Count >= MaximumFailuresPerAddress)
-                _blockedUntil[sourceAddress] = now + AddressBlockDuration;
+            record.AddFailure(now);
         }
     }
 
@@ -74,8 +61,7 @@
         {
             // Only per-address state is cleared; the failure still counts toward the global limit
             // until it ages out.
-            _addressFailures.Remove(sourceAddress);
-            _blockedUntil.Remove(sourceAddress);
+            _addresses.Remove(sourceAddress);
         }
     }
 
@@ -84,8 +70,7 @@
     {
         lock (_gate)
         {
-            _addressFailures.Clear();
-            _blockedUntil.Clear();
+            _addresses.Clear();
             _globalFailures.Clear();
             _nextFullPrune = DateTimeOffset.MinValue;
         }
@@ -97,19 +82,15 @@
     // scan for every attempt.
     private void PruneAll(DateTimeOffset now)
     {
+        // The global queue is pruned on every call; only the address sweep waits for the timer.
+        Prune(_globalFailures, now);
         if (now < _nextFullPrune)
             return;
 
-        foreach (var key in _addressFailures.Keys.ToArray())
+        foreach (var key in _addresses.Keys.ToArray())
         {
-            var failures = _addressFailures[key];
-            Prune(failures, now);
-            if (failures.Count == 0)
-                _addressFailures.Remove(key);
-        }
-        foreach (var key in _blockedUntil.Where(item => item.Value <= now).Select(item => item.Key).ToArray())
-        {
-            _blockedUntil.Remove(key);
+            if (_addresses[key].Expire(now))
+                _addresses.Remove(key);
         }
         // Full sweeps run at most once per FailureWindow; between them stale entries are pruned
         // only when their address is looked up.
@@ -124,4 +105,34 @@
         while (failures.TryPeek(out var oldest) && oldest <= cutoff)
             failures.Dequeue();
     }
+
+    // Everything remembered about one source address: its recent failures and
+    // the block they may have caused. A block outlives the failures behind it,
+    // so a record may only be dropped once both are gone.
+    private sealed class AddressRecord
+    {
+        private readonly Queue<DateTimeOffset> _failures = new();
+
+        // DateTimeOffset.MinValue means the address is not blocked.
+        public DateTimeOffset BlockedUntil { get; private set; } = DateTimeOffset.MinValue;
+
+        public void AddFailure(DateTimeOffset now)
+        {
+            Prune(_failures, now);
+            _failures.Enqueue(now);
+            // The sixth failure inside 30 seconds blocks the address for one minute from that
+            // failure.
+            if (_failures.Count >= MaximumFailuresPerAddress)
+                BlockedUntil = now + AddressBlockDuration;
+        }
+
+        // Drops aged-out failures and a passed deadline; returns true when nothing is left.
+        public bool Expire(DateTimeOffset now)
+        {
+            Prune(_failures, now);
+            if (BlockedUntil <= now)
+                BlockedUntil = DateTimeOffset.MinValue;
+            return _failures.Count == 0 && BlockedUntil == DateTimeOffset.MinValue;
+        }
+    }
 }
